The name column of the scope distribution table can show two rows that read the same. Repeated zone or stage labels are numbered, but the number can produce a name that another group already has as its label. A group labelled like one of the fixed rows, such as the unassigned one, is not numbered at all. Labels that differ only in inner spacing or zero-width characters also pass as different, and a label of only zero-width characters shows an empty name. Each zone or stage row should have a readable name that no other row shares, because users match figures to rows by that name. Ordinary duplicates should keep their present numbering.

The names come from BuildNames in two passes. The first gives each group a plain name: a classified group gets its trimmed label or the unnamed text, and the other kinds get fixed localized texts. The second takes the classified groups only, groups them by exact name, and numbers every set with more than one member through the L_ScopeDist_DuplicateLabel text. Nothing afterwards checks whether a numbered name is already in use. So the second pass resolves the collisions it starts with and can create new ones.

The clearest case is three zones: id "A" labelled "North", id "B" labelled "North", and id "C" labelled "North 1". The comment above the loop describes the numbered form as North 1 and North 2, so I take that shape. Today "A" becomes "North 1", "B" becomes "North 2", and "C" keeps its own label, "North 1". Two rows with different figures then carry one name, and one of those names was made by the code that is meant to prevent this.

The second gap is the filter on Classified at the head of the loop. A zone that somebody labels with the same word as the localized unassigned text is the only classified group with that name, so its set has one member and it is left alone. The real unassigned row then appears with the same name. The hint text chosen by kind probably differs between the two rows, but the name column alone does not separate them.

The third gap is that the grouping compares raw strings. "North Wing" with one space and the same words with two spaces are different keys, and so are "North" and "North" followed by a zero-width space, because Trim does not remove that character. On screen these pairs are nearly or entirely indistinguishable. The same character defeats the unnamed check: String.IsNullOrWhiteSpace returns false for a label that holds only U+200B, so the row gets a name with nothing to see in it.

There is a quieter consequence in the row type. DistributionRow is a record, so two rows with equal strings in every cell are equal objects. Two colliding zones that are both empty could produce exactly that, and a grid that tracks its items by equality may then confuse them. I do not want to rest the change on that, but distinct names remove the possibility for classified rows, and the summary on the record is the right place to say so.

For the fix I keep the two passes and add a record of what is taken. Once all plain names exist, I reserve every one of them, whatever its kind. Numbering then asks for the next number whose text is still free and reserves that as well. With the three zones, the reserved names start as "North" and "North 1". "A" tries "North 1", finds it taken and becomes "North 2"; "B" becomes "North 3"; "C" keeps "North 1". All three differ.

I considered putting the ClassificationId in the name instead, which would be unique with no bookkeeping. It would change the text of every ordinary duplicate and put an internal identifier in front of the user. I also considered numbering first and then renumbering whatever still clashes, but that needs repeated passes and makes the result harder to predict. Reserving first means a label somebody typed is never altered merely because a generated name wants the same text.

The fixed rows now take part in the grouping, but only classified members of a set are numbered. A zone labelled like the unassigned row gets number 1 and the unassigned row keeps its plain text, which is the one users know. This applies only when the fixed row is present among the groups, because only names from the groups are reserved. Since the fixed texts are translated, such a number can appear or disappear when the language changes, and that is correct: the clash itself exists in only one of the languages.

For the comparison I use a reduced form of the name: runs of white space become one space, leading and trailing white space goes, and characters in the Unicode Format category are dropped. It serves only to compare and is never displayed, so a label keeps its own spelling. I stop short of ignoring case, because "North" and "NORTH" can be told apart by eye and numbering them would change tables that are fine today. I also leave out Unicode normalization, since String.Normalize throws on malformed text and a label should not be able to break the render.

The unnamed check uses the same reduced form. A label of one zero-width space reduces to an empty string, so the row takes the unnamed text, where today its name has nothing visible. If another group is also unnamed, both fall into one set and are numbered, as unnamed groups already are. I keep the String.IsNullOrWhiteSpace test in front, because it covers a null label and lets the compiler know that the later Trim call is safe.

Searching for a free number needs a guaranteed end. Every number normally gives a different text, so among one more attempt than there are reserved names at least one must be free. A translation that leaves the number out would give the same text every time, and an open loop would hang the UI thread. So I bound the localized attempts by that count and then fall back to the name, a space and the number, which always reaches a free text. Today such a translation would give every duplicate the same name.

What stays the same matters as much. Two zones labelled "North" with ids "B" and "A" and no other clash still give North 1 for "A" and North 2 for "B", because numbering still follows the ordinal order of ClassificationId and still starts at one. A label that clashes with nothing is still just trimmed. The numbering stays deterministic, since the sets come in the order of the groups passed in and the numbers follow the ids.

No signature that other code uses is touched. The cronograma window calls Present with the distributions that the service builds, and that call compiles and behaves as before apart from the names that clash or show nothing today. The comparison needs a StringBuilder, so System.Text joins the imports. The cost is a few short passes over each name plus a few set lookups, which is small next to building the rows.

A test should pin down the names of the rows rather than the helpers. I would cover the "North", "North", "North 1" set, a zone labelled with the current unassigned text beside an unassigned group, two labels that differ only by a double space, and a label of just U+200B. Beside those, the plain pair with ids "B" and "A" should keep its present result. A last case with a duplicate text that lacks the number placeholder would show that the search ends and the names still differ, if the localized texts can be replaced in a test, which still has to be checked.

@@ -4,12 +4,14 @@
  * the combo, the grid rows and the basis and total texts for the selected dimension. Clear empties
  * everything. The _presenting flag makes Dimension_Changed ignore the selection changes the code
  * makes itself. While loaded, the panel re-renders on each language change, and its key filter
- * swallows Delete, F2, Ctrl+Z and Ctrl+Y.
+ * swallows Delete, F2, Ctrl+Z and Ctrl+Y. BuildNames names the rows so that no zone or stage row
+ * reads the same as another row of the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +31,8 @@
     private sealed record DimensionChoice(PlanningClassificationKind Kind, string Text);
     /// <summary>
     /// Every cell is already formatted text, so the grid only displays strings and never formats
-    /// numbers itself.
+    /// numbers itself. Records compare by value, so two rows with the same figures are told apart
+    /// only by Name; BuildNames never gives a Classified row the name of another row.
     /// </summary>
     private sealed record DistributionRow(string Name, string Notice, string ItemCount, string Direct, string Material,
         string Labor, string Equipment, string Subcontract, string Undistributed, string CertificateBasis,
@@ -201,6 +204,11 @@
         finally { _presenting = false; }
     }
 
+    /// <summary>
+    /// Names all rows of one table together, because whether a label needs a number depends on the
+    /// other rows. Labels that clash with nothing are shown as they are; only Classified groups are
+    /// ever numbered, so the fixed rows keep their usual text.
+    /// </summary>
     private Dictionary<PlanningScopeDistributionKey, string> BuildNames(
         PlanningScopeDistributionGroup[] groups)
     {
@@ -210,24 +218,34 @@
         var names = new Dictionary<PlanningScopeDistributionKey, string>();
         foreach (var g in groups) names.Add(g.Key, g.Key.Kind switch
         {
-            PlanningScopeDistributionKind.Classified => String.IsNullOrWhiteSpace(g.Label)
-                ? T("L_ScopeDist_Unnamed") : g.Label.Trim(),
+            // A label made only of zero-width characters is not white space to .NET, but it would
+            // show as an empty cell, so it counts as no label.
+            PlanningScopeDistributionKind.Classified =>
+                String.IsNullOrWhiteSpace(g.Label) || ReadingKey(g.Label).Length == 0
+                    ? T("L_ScopeDist_Unnamed") : g.Label.Trim(),
             PlanningScopeDistributionKind.Unassigned => T(
                 _dimension == PlanningClassificationKind.Zone ? "L_ScopeDist_UnassignedZone" : "L_ScopeDist_UnassignedStage"),
             PlanningScopeDistributionKind.UnknownIdentity => T("L_ScopeDist_UnknownIdentity"),
             PlanningScopeDistributionKind.UnmatchedCertificate => T("L_ScopeDist_UnmatchedCertificate"),
             _ => T("L_ScopeDist_UnknownIdentity")
         });
-        // Classified groups that end up with the same display name are numbered by ordinal
-        // ClassificationId. For example, two groups labelled "North" with ids "B" and "A" become
-        // North 1 for "A" and North 2 for "B", using the L_ScopeDist_DuplicateLabel format.
-        // Unnamed groups collide in the same way and are numbered too.
-        foreach (var duplicates in groups.Where(g => g.Key.Kind == PlanningScopeDistributionKind.Classified)
-            .GroupBy(g => names[g.Key]).Where(d => d.Count() > 1))
-        {
+        // All plain names are reserved before any number is given out, so a numbered name can
+        // never take the text of a label that another group already has.
+        var taken = new HashSet<string>(names.Values.Select(ReadingKey), StringComparer.Ordinal);
+        // Classified groups whose name reads the same as that of another row are numbered by
+        // ordinal ClassificationId. For example, two groups labelled "North" with ids "B" and "A"
+        // become North 1 for "A" and North 2 for "B", using the L_ScopeDist_DuplicateLabel format.
+        // If a third group is itself labelled "North 1", it keeps that name and the two become
+        // North 2 and North 3. Unnamed groups collide in the same way and are numbered too.
+        foreach (var duplicates in groups.GroupBy(g => ReadingKey(names[g.Key]), StringComparer.Ordinal)
+            .Where(d => d.Count() > 1))
+        {
+            // A fixed row, such as the unassigned one, makes a label collide but is not numbered
+            // itself.
             int n = 0;
-            foreach (var g in duplicates.OrderBy(g => g.Key.ClassificationId, StringComparer.Ordinal))
-                names[g.Key] = T("L_ScopeDist_DuplicateLabel", names[g.Key], ++n);
+            foreach (var g in duplicates.Where(g => g.Key.Kind == PlanningScopeDistributionKind.Classified)
+                .OrderBy(g => g.Key.ClassificationId, StringComparer.Ordinal))
+                names[g.Key] = NextFreeName(names[g.Key], taken, ref n);
         }
         return names;
     }
@@ -245,6 +263,34 @@
         _ => "L_ScopeDist_UnknownIdentityHint"
     });
 
+    /// <summary>
+    /// Numbers a name with the first number after n whose text no row uses yet, reserves that text
+    /// in taken and leaves the number used in n.
+    /// </summary>
+    private static string NextFreeName(string name, HashSet<string> taken, ref int n)
+    {
+        // Each number normally gives a different text, so one attempt more than there are taken
+        // names always finds a free one.
+        int last = n + taken.Count + 1;
+        for (int i = n + 1; i <= last; i++)
+        {
+            string numbered = T("L_ScopeDist_DuplicateLabel", name, i);
+            if (!taken.Add(ReadingKey(numbered))) continue;
+            n = i;
+            return numbered;
+        }
+        // Only a translation that leaves the number out gets here; the number is then appended
+        // directly, so the search still ends and the names still differ.
+        string plain;
+        do
+        {
+            n++;
+            plain = name + " " + n.ToString(CultureInfo.CurrentCulture);
+        }
+        while (!taken.Add(ReadingKey(plain)));
+        return plain;
+    }
+
     private void Dimension_Changed(object sender, SelectionChangedEventArgs e)
     {
         // Ignores selections made by Render or Clear and acts only when the user picks an entry.
@@ -289,6 +335,31 @@
     private static string Date(DateTime date) => date.ToString("d", CultureInfo.CurrentCulture);
     private static string Count(int count) => count.ToString("N0", CultureInfo.CurrentCulture);
     /// <summary>
+    /// Reduces a name to what a reader can see of it: white space at the ends is dropped, each run
+    /// of white space inside becomes one space, and zero-width format characters are left out. Two
+    /// names with the same key look alike in the grid. The key is only compared, never displayed.
+    /// </summary>
+    private static string ReadingKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        bool gap = false;
+        foreach (char c in name)
+        {
+            if (Char.IsWhiteSpace(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (Char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            // The space is written only once a visible character follows, so none is left at
+            // either end.
+            if (gap && key.Length > 0) key.Append(' ');
+            gap = false;
+            key.Append(c);
+        }
+        return key.ToString();
+    }
+    /// <summary>
     /// When there are no arguments the raw text is returned, so braces in an unformatted string are
     /// never passed to String.Format.
     /// </summary>
